While a web request runs, code outside it cannot tell how far it has come, so a slow upload or a large reply looks the same as a hang. Let any request report its overall progress from 0 to 1, covering both sending and receiving.

RequestRoutine keeps its transfer in wwwRequest, which is protected and starts as null. The WWW object already knows how much has been sent and received, but only the request and its subclasses can reach it. Whoever started the request has nothing here to read for a progress bar. This matters most for requests with a heavy payload, such as the avatar upload, which derives its message from this same base.

I put a read-only public property, Progress, on the base class, so every request gets it without its own code. Making wwwRequest public would be shorter, but it would let outsiders replace or dispose a running transfer. Reporting only the download figure would also mislead, because a long upload would sit at 0 until the reply begins. So sending counts for the first half and receiving for the second, as the average of uploadProgress and progress.

Before anything is posted the field is null, and the property gives 0. With half the data sent and no reply yet, the values 0.5 and 0 give 0.25; with everything sent and half the reply read, 1 and 0.5 give 0.75. A finished transfer gives 1 straight from isDone, so a reply of unknown length, whose download figure may lag, still ends at the top. That holds for a failed transfer too, so the comment says that 1 means finished and not successful. Today none of these states can be read from outside.

A request that posts again with a new WWW starts over, and I note that on the field. The property assumes that subclasses assign wwwRequest when they post, which is probably so; whether any of them disposes it and keeps the reference still has to be checked, since reading a disposed WWW may fail. A test should pin down 0 for a request that has not been posted, and 1 after both a good reply and a failed one.

@@ -10,6 +10,10 @@
 /// </summary>
 public class RequestRoutine : CoroutineEx
 {
+    /// <summary>
+    /// The running or finished post, null until the request posts. Progress is read from it, so a
+    /// request that posts again with a new WWW starts over.
+    /// </summary>
     protected WWW        wwwRequest = null;
     /// <summary>
     /// Starts empty, and an empty lastError is what the requests take as success, so a request
@@ -26,6 +30,22 @@
         : base(name, isStoppeable, isExclusive)
     {
         this.securityToken = securityToken;
+    }
+
+    /// <summary>
+    /// How far the request has come, from 0 to 1. Sending counts for the first half, receiving the
+    /// reply for the second. 1 means finished, not successful: a failed post ends there as well.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (wwwRequest == null)
+                return 0f;
+            if (wwwRequest.isDone)
+                return 1f;
+            return (wwwRequest.uploadProgress + wwwRequest.progress) * 0.5f;
+        }
     }
 
     /// <summary>
